The level loader can bring a scene in additively behind its loading panel, but nothing takes that scene away again. After an additive load the game also stays at the slowed time scale, so a caller that wants to close such a scene has to unload it through the scene manager and restore time itself, with no panel or progress. Add a counterpart to the additive load that removes the scene it loaded, shows the usual loading panel and progress bar while doing so, and resumes normal time when it is done.

Today the static entry points all work the same way. They set `Time.timeScale` to 0.001, store a scene name in the loader's `s` field and start a coroutine by name on whichever loader last ran `OnEnable`. `LevelCoroutine` does a single-mode load, which replaces the current scene. The new scene's loader then sets time back to 1 in its own `OnEnable`. `LevelAdditiveCoroutine` is different. The loader survives, so the coroutine hides its own panel, and its comment says the time scale stays as `LoadLevelAdditive` set it. That leaves the game nearly frozen with an extra scene open, and the class offers no way out of that state.

The gap is plain from the additive path. The slowed time suggests the additive scene is meant as an overlay over a paused game. Closing that overlay is the loader's own job: hide or show the panel, drive the bar and manage the time scale. Without a counterpart, every caller that uses `LoadLevelAdditive` has to remember the scene name, call the scene manager itself and restore `Time.timeScale`. The panel and bar would stay unused for the unload.

I want a parameterless `UnloadLevelAdditive()` that matches the existing statics. To give it something to unload, the loader keeps the name of the scene most recently loaded additively in a static `additiveLevel`. It is static for the same reason `comixLevel` is: the value belongs to the game, not to one loader instance. `LoadLevelAdditive` records the name. `UnloadLevelAdditive` copies it into `levelLoader.s`, clears it and starts a new `UnloadAdditiveCoroutine` by name. This follows the file's habit of passing data through `s` rather than through coroutine arguments.

I could take the scene name as a parameter instead. The call sites would then have to carry the name that was already handed to `LoadLevelAdditive`, so that is a worse fit. A parameterless call also gives a clean answer for a double call. The first call clears `additiveLevel`, and the second call finds it null and returns without starting anything. Another option is an optional flag on `LoadLevelAdditive` that restores time right after loading. That only fixes the time scale and still leaves the scene open with no tidy way to close it, so I am not taking it.

The coroutine mirrors `LevelAdditiveCoroutine`. It shows `loadingPanel`, calls `SceneManager.UnloadSceneAsync(s)` and updates `loadingBar.value` each frame until `isDone`. Then it hides the panel and sets `Time.timeScale = 1`, since it is undoing the slow-down that the additive load left in place. `UnloadSceneAsync` can return null when the named scene is not loaded, so the loop checks for null. In that case it falls straight through to hiding the panel and restoring time, and the game does not stay slowed. I am not sure unload progress is capped at 0.9 the way load progress is. The bar value is therefore `Mathf.Clamp01(async.progress / 0.9f)`, which fills at the same pace as the load bar and never goes past full. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Stale state is the other edge. A single-mode load through `LoadLevel` or `LoadComixLevel` replaces every open scene, the additive one included. A name remembered from before such a load would point at a scene that is gone, and a later unload would then find nothing. So `LevelCoroutine` clears `additiveLevel` when it starts a single-mode load. I do not clear it in `OnEnable`. An additively loaded scene could probably bring its own loader, and its `OnEnable` would wipe the name of the very scene it belongs to. Clearing it in OnEnable would not affect the simple case.

That case deserves a note anyway. If an additive scene does carry a `MyLevelLoader`, its `OnEnable` makes it `levelLoader` and restores time at once. Unloading that scene would destroy the loader running the coroutine, and the coroutine would stop before it hides the panel. The existing comment, which says the additive load keeps this loader alive and keeps the slowed time, suggests additive scenes probably carry no loader of their own. I am keeping to that assumption rather than adding machinery for it. If `LoadLevelAdditive` is called twice before an unload, only the second name is remembered. That matches how `s` already holds a single pending scene.

Two comments have to change. The header comment should say that an additive scene is unloaded through the loader and that this restores normal time. The comment in `LevelAdditiveCoroutine` should say that the time scale stays slowed until `UnloadLevelAdditive` restores it. Without those changes, the second comment would state something that is no longer the full story.

Take a hypothetical scene "OverlayScene". Today, `LoadLevelAdditive("OverlayScene")` ends with the panel hidden, the overlay open and `Time.timeScale` at 0.001. Nothing in the class moves the game off that state. With the new lines, the same call also records "OverlayScene". A later `UnloadLevelAdditive()` shows the panel, unloads "OverlayScene", hides the panel and leaves `Time.timeScale` at 1, with the stored name cleared. A second `UnloadLevelAdditive()` does nothing. Calling `UnloadLevelAdditive()` after `LoadLevel("GarageScene")` also does nothing, because `LevelCoroutine` cleared the name.

The existing callers never touch the additive path, so `LoadLevel`, `LoadComixLevel`, `comixLevel` and `comixLevelGarage` behave as before. Tests driving menus through those statics are unaffected. A test for the new path should pin down three things. First, the stored name is set by `LoadLevelAdditive` and cleared by both `UnloadLevelAdditive` and a single-mode load. Second, a second unload is a no-op. Third, the time scale ends at 1 even when the scene is no longer loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads scenes asynchronously behind a loading panel and progress bar. The static calls go through
  * whichever loader ran OnEnable last, set the slow paused time scale and start a coroutine by
- * name; the loader in a newly loaded scene restores normal time in its own OnEnable.
+ * name; the loader in a newly loaded scene restores normal time in its own OnEnable. A scene
+ * loaded additively is removed again with UnloadLevelAdditive, which restores normal time itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,12 @@
 
     public static bool showBaner;
 
+    /// <summary>
+    /// Name of the scene most recently loaded with LoadLevelAdditive, or null once it is unloaded
+    /// or replaced by a single-mode load.
+    /// </summary>
+    static string additiveLevel;
+
     public void OnEnable()
     {
         levelLoader = this;
@@ -40,7 +47,19 @@
     {
         Time.timeScale = 0.001f;
         levelLoader.s = levelName;
+        additiveLevel = levelName;
         levelLoader.StartCoroutine("LevelAdditiveCoroutine");
+    }
+
+    public static void UnloadLevelAdditive()
+    {
+        if (additiveLevel == null)
+        {
+            return;
+        }
+        levelLoader.s = additiveLevel;
+        additiveLevel = null;
+        levelLoader.StartCoroutine("UnloadAdditiveCoroutine");
     }
 
     public static void LoadComixLevel(int c)
@@ -54,6 +73,8 @@
     System.Collections.IEnumerator LevelCoroutine()
     {
         MyAdmobScript.ShowBanner();
+        // A single-mode load replaces every open scene, the additive one included.
+        additiveLevel = null;
         loadingPanel.SetActive(true);
         AsyncOperation async = SceneManager.LoadSceneAsync(s);
 
@@ -77,8 +98,23 @@
             yield return null;
         }
         // An additive load keeps this loader alive, so it hides its own panel; the time scale
-        // stays as LoadLevelAdditive set it.
+        // stays as LoadLevelAdditive set it until UnloadLevelAdditive restores it.
         loadingPanel.SetActive(false);
+    }
+
+    System.Collections.IEnumerator UnloadAdditiveCoroutine()
+    {
+        loadingPanel.SetActive(true);
+        AsyncOperation async = SceneManager.UnloadSceneAsync(s);
+        // UnloadSceneAsync gives null when the scene is not loaded, so there is nothing to wait on.
+        while (async != null && !async.isDone)
+        {
+            loadingBar.value = Mathf.Clamp01(async.progress / 0.9f);
+            yield return null;
+        }
+        loadingPanel.SetActive(false);
+        // The additive scene is gone, so the time scale LoadLevelAdditive slowed is restored here.
+        Time.timeScale = 1;
     }
 
     private void OnDisable()
